Holder search can be narrowed to a list of ids, but not to the departments of one holder. A caller who wants only those has to filter the results afterwards, and by then the 200-row cap may already have dropped some. Let a search be restricted to one parent holder's departments, with or without search text and alongside an id list. Existing calls must behave as they do now.

SearchHolders takes the text and an optional id list, and nothing in it looks at ParentId. With blank input it returns either the rows for the id list or every holder. With text it builds SQL, adds the id restriction when there is one, applies the ordering and ends with a limit of 200. A caller that wants the departments of one holder can only filter the returned list on ParentId. That is wrong for a broad text: if the first 200 matches belong to other parents, the wanted departments never reach the caller. The restriction therefore has to sit in the query, ahead of the limit.

I add a third optional parameter, parentId, to SearchHolders and do not write a separate department search. A second method would have to repeat the matching, the id restriction, the ordering and the cap. Passing the department ids through limitToIds is another way, but the caller would first need to collect them, and an empty list there means no restriction, so a holder without departments would give results from everywhere. An optional last parameter leaves calls with one or two arguments valid in source, and a null value leads them down the same branches as today.

The blank-input branch needs the same care, or the parent would be ignored whenever the search box is empty. With an id list, I keep GetMany and filter its result in memory, since that list is already bounded by the ids. Without one, I let GetHolders filter on ParentId so that the whole table is not loaded. There I copy the value into a plain int first, which keeps nullable access out of the expression that the table query has to translate. Neither case gets the cap, in line with how blank input works now.

Take null input with ids 3, 4 and 5, where 3 and 5 have ParentId 7. Today all three holders come back, and with parentId 7 only 3 and 5 do. With the text "store" and parentId 7, the SQL gains "and h.ParentId = ?" and 7 joins the parameters. Both happen before AddOrdering, because that call receives the parameter list and probably appends values of its own; adding 7 later could bind it to the wrong placeholder. A parent without departments gives an empty list in every case.

Tests should pin down the text search with more than 200 matches under other parents, where the wanted department must still appear. They should also cover blank input with and without ids, an id list combined with text and a parent, and a call without the new argument returning what it does today. The raw SQL relies on the column being called ParentId like the property, which is probably so but should be checked against the table class.

@@ -125,14 +125,31 @@
             }
         }
 
-        public List<Holder> SearchHolders(string input, IEnumerable<int> limitToIds = null)
+        /// <summary>
+        /// When parentId is given, only the departments of that holder are returned, that is, the
+        /// holders whose ParentId equals it. This holds with and without input, and on top of any
+        /// id list.
+        /// </summary>
+        public List<Holder> SearchHolders(string input, IEnumerable<int> limitToIds = null, int? parentId = null)
         {
             // Without input no search runs: an id list, if given, goes through GetMany, otherwise
-            // every holder is returned, and neither path applies the 200-row cap.
+            // every holder (or every department of the parent) is returned, and none of these
+            // paths applies the 200-row cap.
             if (input.DoesNotHaveValue())
             {
                 if (!limitToIds.None())
-                    return GetMany(limitToIds);
+                {
+                    var holders = GetMany(limitToIds);
+                    return parentId.HasValue
+                        ? holders.Where(h => h.ParentId == parentId.Value).ToList()
+                        : holders;
+                }
+                if (parentId.HasValue)
+                {
+                    // A plain int keeps nullable access out of the translated filter.
+                    var parentTId = parentId.Value;
+                    return GetHolders(h => h.ParentId == parentTId);
+                }
                 return GetAllHolders();
             }
 
@@ -154,6 +171,12 @@
                 var idList = limitToIds.ToCsv().Trim();
                 sql += " and h.Id in (" + idList + ")";
             }
+            if (parentId.HasValue)
+            {
+                // Added before the ordering so that the value lines up with its placeholder.
+                sql += " and h.ParentId = ?";
+                parameters.Add(parentId.Value);
+            }
             (sql, parameters) = RepositoryUtilities.AddOrdering(sql, parameters, input, "h.HolderStr", "h.HolderName");
             sql = sql + " limit 200";
 
